When a contact card misbehaves, the console gives nothing to act on. Call always logs the same "call phone" line and then quietly dials nothing when no contact is open or the number is blank or "-". A contact with no location silently gets a map of a default coordinate. A map image whose rect has not been laid out yet asks for a zero-pixel map that cannot load.

Each of these cases should leave a clear warning that says what went wrong. A successful call should log the number being dialled. What gets dialled and which map gets requested stay as they are today.

The component has three paths where something can quietly go wrong. The cause is always invisible from the outside. I want each of those paths to say what happened, without changing what gets dialled or which map gets requested.

The first is Call. Today it logs the fixed text "call phone" before it looks at anything. Then it builds one compound condition: `_contact?.GetTelphone()` is passed through `SafeNull()`, which probably turns a null string into an empty one, and compared with `String.Empty`. Only then is the raw `_contact.GetTelphone()` compared with "-". If either test fails, or `_contact` is null, the method falls out of the `if` and does nothing. So the console reads "call phone" whether or not a call was placed. Nobody can tell whether the contact was missing or the number was unusable. The contact can be missing for two reasons: Open was never called, or CleanupUI was, and the caller in the review view does both.

I am going to split that condition into early returns, one per reason. If `_contact` is null, Call logs a warning saying no contact is open and returns. Otherwise it reads the number once into a local through `SafeNull()`. If that local is empty or equal to "-", Call warns that the contact has no phone number, quoting the value, and returns. Only when both checks pass does it log "dialling" with the number and call `Application.OpenURL("tel://" + telphone)`. The decision is the same as before: the old code also treated a null number as empty and refused an empty string or a lone "-". The difference is that `GetTelphone` is now called once instead of up to three times, and the string that gets checked is the same one that gets dialled. For example, with a contact whose number is "-", today the console shows "call phone" and nothing else. Afterwards it shows a warning naming "-" as the reason. With "021234567", today the console shows "call phone" and the dialler opens. Afterwards it shows "dialling 021234567" and the dialler opens with the same URL.

The second path is the map location. SetData passes `contact?.GetContactLocation() ?? new GeoCoordinate()` straight to the URL builder. That fallback is intended when the contact itself is null, since CleanupUI relies on it. It also fires when a real contact simply has no location, and then the card shows a map centred on a default coordinate as if it were the contact's place. I keep the fallback and keep requesting the map in both cases. When a contact is present but its location is null, SetData now logs a warning saying so. I hold the location in a `var` local. The `?? new GeoCoordinate()` form suggests GeoCoordinate might be either a class or a struct; `var` compiles either way, and so do the null comparison and the `??` on it. The warning is limited to `contact != null`, so CleanupUI stays quiet.

The third path is the map size. GetGoogleMapTextureURL casts the image rect's width and height to int. A rect that has not been laid out yet, or is collapsed, gives 0, and anything below one pixel wide also truncates to 0. The builder then asks the static-map service for a zero-sized image, which will not load, and the only symptom is an empty RawImage. I keep the request itself unchanged, because CleanupUI and the header comment promise that a map is always requested. After computing the two ints, the method warns when either is not positive, and the message gives both the raw rect size and the whole-pixel size. For a rect of 0.6 by 180.2 the request is still for 0 by 180 pixels as today, and the warning now names both figures and says the layout probably was not built before the contact was set. For 320.7 by 180.2 nothing changes and nothing is logged.

I considered skipping the map request when the size is zero, or leaving the old image in place. Either would change what the card shows and would contradict the documented behaviour that a map is always requested. A warning gives the information without that risk. I also considered passing `this` as the log context so the message would highlight the object. UIAbstraction is probably a MonoBehaviour, but I would rather not depend on that here, so every message starts with the class name, and Call's messages with "ContactDisplayer.Call", to make them easy to find.

The comments have to follow the code. The header comment should say that Call warns instead of dialling when nothing is open. It should also say that a present contact without a location, and a map rect below one pixel, are reported. The doc comment on `_contact` gets the same note about Call. The comment inside Call that lumped "no contact at all" in with the empty and "-" cases now only covers the two number cases, since the null case has its own branch. The comment about truncation to whole pixels stays accurate and stays in place, right above the new locals.

No public member changes. CleanupUI, Open and Call keep their signatures, so the review view's calls to `Contact.CleanupUI()` and `Contact.Open(content)` behave exactly as before. Only the log output differs. The one visible difference in Call's output is that the unconditional "call phone" line is gone, replaced by exactly one line per call that states the outcome.

A test should pin down the three Call outcomes: with no contact open, with a number of "" or "-" (and one whose getter returns null), and with a real number. It should check that the dialler is reached only in the last case and with "tel://" plus the unchanged number. For SetData, a contact with a null location should produce one warning and still request a map. CleanupUI should produce no location warning. A map rect narrower than one pixel should produce the size warning and still call `MapImage.SetImage`.

@@ -2,8 +2,10 @@
  * Shows a contact's description, phone, e-mail and website, hiding each text that ends up empty,
  * plus a static map image centred on and marked at the contact's location. Open stores the contact
  * through SetData before opening, and Call later reads that stored contact, so Call can only dial
- * after a contact has been opened. CleanupUI passes null, which blanks every field and still
- * requests a map, for a default GeoCoordinate.
+ * after a contact has been opened; otherwise, or when the number is empty or "-", Call logs a
+ * warning saying why nothing was dialled. CleanupUI passes null, which blanks every field and still
+ * requests a map, for a default GeoCoordinate. A contact without a location, and a map image rect
+ * smaller than one pixel, are reported as warnings while the map is still requested.
  */
 using System;
 using SWork.Unity.Extension;
@@ -20,7 +22,8 @@
     public Text Website;
 
     /// <summary>
-    /// Read only by Call; null before the first Open and after CleanupUI.
+    /// Read only by Call; null before the first Open and after CleanupUI, in which case Call warns
+    /// that no contact is open instead of dialling.
     /// </summary>
     private IContact _contact;
 
@@ -42,7 +45,13 @@
         Website.HideIfNoText();
         
         // With no contact, the map is still requested, for a default-constructed coordinate.
-        string textureURL = GetGoogleMapTextureURL(contact?.GetContactLocation()??new GeoCoordinate());
+        // A contact without a location gets the same fallback, but that is reported.
+        var location = contact?.GetContactLocation();
+        if (contact != null && location == null)
+        {
+            Debug.LogWarning("ContactDisplayer: the contact has no location, so the map is shown for a default coordinate instead.");
+        }
+        string textureURL = GetGoogleMapTextureURL(location ?? new GeoCoordinate());
         MapImage.SetImage(textureURL, true);
     }
 
@@ -54,13 +63,22 @@
 
     public void Call()
     {
-        Debug.Log("call phone");
-        // An empty number, "-" and no contact at all count as no number.
-        if (!(_contact?.GetTelphone()).SafeNull().Equals(String.Empty) && !_contact.GetTelphone().Equals("-"))
+        if (_contact == null)
         {
-            Application.OpenURL("tel://" + _contact.GetTelphone());
+            Debug.LogWarning("ContactDisplayer.Call: no contact is open, so there is no number to dial.");
+            return;
         }
 
+        string telphone = _contact.GetTelphone().SafeNull();
+        // An empty number and "-" count as no number.
+        if (telphone.Equals(String.Empty) || telphone.Equals("-"))
+        {
+            Debug.LogWarning("ContactDisplayer.Call: the contact has no phone number (\"" + telphone + "\"), so nothing is dialled.");
+            return;
+        }
+
+        Debug.Log("ContactDisplayer.Call: dialling " + telphone);
+        Application.OpenURL("tel://" + telphone);
     }
 
     private string GetGoogleMapTextureURL(GeoCoordinate coordinate)
@@ -69,8 +87,17 @@
         builder.Center = coordinate;
         // The map is requested at the image rect's current size, cut down to whole pixels; a rect
         // of 320.7 by 180.2 asks for 320 by 180.
-        builder.Width = (int)MapImage.Image.rectTransform.rect.size.x;
-        builder.Height = (int)MapImage.Image.rectTransform.rect.size.y;
+        Vector2 rectSize = MapImage.Image.rectTransform.rect.size;
+        int width = (int)rectSize.x;
+        int height = (int)rectSize.y;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(String.Format(
+                "ContactDisplayer: the map image rect is {0} x {1}, so the map is requested at {2} x {3} pixels and cannot load. The layout was probably not built before the contact was set.",
+                rectSize.x, rectSize.y, width, height));
+        }
+        builder.Width = width;
+        builder.Height = height;
         builder.Makers = new[]
         {
             new GoogleMapStaticApiBuilder.Maker()
